When the robot does not answer a lock or unlock request for direct execution in time, callers get a raw timeout instead of the driver's communication error. Report it like other communication failures, stating which operation timed out and that its outcome is unknown.

Locking and unlocking the direct execution each translate two kinds of failure: a PalException becomes a driver exception with a text such as "Unable to lock the direct execution", and a CommunicationException has its own handler. The remote calls go over WCF, where an expired send or receive timeout surfaces as System.TimeoutException. That type derives from SystemException directly and not from CommunicationException, so neither handler matches and it leaves the service untranslated. A caller that handles only the driver's own errors misses probably the most ordinary symptom of a robot that has stopped responding.

I add a TimeoutException handler to both operations and send it through RaiseDriverCommunicationError, because a timeout is a communication failure from the caller's point of view. The helper is evidently meant for a CommunicationException, and I don't want to assume it accepts anything wider, so I wrap the timeout in one and keep the original as its inner exception. Catching Exception would be shorter, but it would also relabel programming errors as connection trouble. Using RaiseDriverException would lose the distinction the existing handlers make.

A timeout differs from a refused request in one respect: the robot may have carried out the request and only the answer got lost. The two messages therefore say that it is unknown whether the lock was granted or released. The new handlers don't touch the recorded lock state, since nothing has confirmed a change. Whether the helper carries the inner message into the text the user finally sees still has to be checked.

Take a lock request that ends in a TimeoutException. At present that same TimeoutException reaches the caller; with the change the caller gets whatever RaiseDriverCommunicationError produces for a CommunicationException reading "The robot did not answer in time while locking the direct execution. It is unknown whether the lock was granted." A PalException still gives "Unable to lock the direct execution". A test should make the control service throw a TimeoutException for each operation, and check the resulting exception type and that the timeout remains in the inner exception chain.

@@ -57,6 +57,14 @@
             {
                 throw RaiseDriverException("Unable to lock the direct execution", e);
             }
+            catch (TimeoutException e)
+            {
+                // A timeout is not a CommunicationException, and the robot may have granted the lock all the same.
+                throw RaiseDriverCommunicationError(new CommunicationException(
+                    "The robot did not answer in time while locking the direct execution. " +
+                    "It is unknown whether the lock was granted.",
+                    e));
+            }
             catch (CommunicationException e)
             {
                 throw RaiseDriverCommunicationError(e);
@@ -79,6 +87,14 @@
             {
                 throw RaiseDriverException("Unable to unlock the direct execution", e);
             }
+            catch (TimeoutException e)
+            {
+                // A timeout is not a CommunicationException, and the robot may have released the lock all the same.
+                throw RaiseDriverCommunicationError(new CommunicationException(
+                    "The robot did not answer in time while unlocking the direct execution. " +
+                    "It is unknown whether the lock was released.",
+                    e));
+            }
             catch (CommunicationException e)
             {
                 throw RaiseDriverCommunicationError(e);
